The hotel tests turn data tables into lists in several places, and each place repeats the same chain of row casting, selecting a cell and building a list. Only the title column has a helper. The training id and location checks spell the chain out inline, and the location query is written twice. The delete test also builds each username string twice, once to create the user and once to look it up. The tests should read the same with less repetition. Every assertion must keep checking exactly what it checks today.

The file already has a small helper, Titles, which walks table.Rows, casts each row to DataRow, reads the title cell and returns a List<string>. That helper is the one place where the idea "turn a column into a comparable list" has a name. Elsewhere the same chain appears inline. GetTrainingsForHotelsFromDate results are turned into Guid lists twice, each time with the full Rows.Cast<DataRow>().Select(r => (Guid)r["training_id"]) expression. SelectFilterLocations results are read twice through the first column with r => (string)r[0], and the mandator and flag are passed to the query in both statements. These lines are long and nearly identical, which makes the assertions hard to read.

I want one generic reader that takes a table and a function from a row to a cell, and casts the cell to T. Titles becomes a one-line use of it. A TrainingIds helper and a Locations helper build on it in the same way. Locations also calls SelectFilterLocations itself, so each location assertion shrinks to the mandator and the flag.

The code suggests another route: a reader that takes a column name as a string. The location query, however, is read by ordinal (r[0]) and no column name appears for it. Looking the name up through table.Columns[0] would add an indirection and change how the cell is read. A row-to-object function covers both the name and the ordinal cases without changing either access, so every cell is read exactly as before. The cast stays an explicit (T) on the object, which behaves like the old (string) and (Guid) casts: a reference cast for strings, an unbox for Guid, and an exception if the stored type differs.

One case needs care. SelectFilterLocations and GetTrainingsForHotelsFromDate both return null when nothing is found, and the tests assert that null directly. The new helpers would throw on a null table, so those two Assert.Null calls must keep calling BOHotels directly. I keep them unchanged and say in the Locations summary that it is meant for mandators with hotels. TrainingIds takes a table rather than calling the query, because the two training id assertions pass different arguments (with and without a date), and the null assertion stays outside as well.

Distinct must stay exactly where it is. Today the first training id assertion applies Distinct to the Guid sequence before ToList, because the early training is linked to both hotels and appears twice. With the helper I apply Distinct to the returned list and call ToList again. For the rows early, early, late the old expression gives [early, late], and TrainingIds(...).Distinct().ToList() gives [early, late] too, since Distinct keeps first-occurrence order. The second training id assertion has no Distinct and still gets none.

For the locations, the mandator's hotels have the towns Koeln, null and aachen. The query, as the existing comment says, leaves out the NULL town and sorts ignoring case, so the old inline chain yields ["aachen", "Koeln"]. Locations(mandator, false) runs the same query and reads the same first column, so it yields the same list and the Assert.Equal is unchanged. With true, Assert.Contains("Zwickau", ...) now gets a List<string> instead of an IEnumerable<string>. Contains treats both the same way.

The delete test builds "deleter-" + mandatorId and "stranger-" + mandatorId twice each: once for CreateUser and once inside GenericIdentity for AppUser.Get. If someone later changes one spelling and not the other, the lookup silently finds no user or the wrong one. Holding each username in a local named deleter and stranger makes creation and lookup share one value. The comment about usernames carrying the mandator id is still true.

This is a test-only restructuring, so the check is that nothing weakens. Every Assert keeps its expected value and its comparison. No assertion is dropped. The null-result assertions still hit the raw BOHotels methods. The helpers add no filtering or sorting of their own, so order-sensitive comparisons such as Second before First, or aachen before Koeln, still test the order the database returns. No new imports are needed, because Func, List, DataTable, DataRow, Linq and Mandator are all already in use in the file.

@@ -55,11 +55,37 @@
         }
 
         /// <summary>
+        /// Reads one cell from every row in row order and casts it to T, so results can be
+        /// compared as lists.
+        /// </summary>
+        private static List<T> Column<T>(DataTable table, Func<DataRow, object> cell)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (T)cell(r)).ToList();
+        }
+
+        /// <summary>
         /// Collects the title column in row order so listings can be compared as lists.
         /// </summary>
         private static List<string> Titles(DataTable table)
         {
-            return table.Rows.Cast<DataRow>().Select(r => (string)r["title"]).ToList();
+            return Column<string>(table, r => r["title"]);
+        }
+
+        /// <summary>
+        /// Collects the training_id column in row order.
+        /// </summary>
+        private static List<Guid> TrainingIds(DataTable table)
+        {
+            return Column<Guid>(table, r => r["training_id"]);
+        }
+
+        /// <summary>
+        /// Lists the filter locations from the first column; only for mandators that have hotels,
+        /// since SelectFilterLocations gives null otherwise.
+        /// </summary>
+        private static List<string> Locations(Mandator mandator, bool allMandators)
+        {
+            return Column<string>(BOHotels.SelectFilterLocations(mandator, allMandators), r => r[0]);
         }
 
         [Fact]
@@ -152,9 +178,9 @@
             Mandator mandator = BOMandator.GetMandator(mandatorId);
             // The locations are the distinct towns of the mandator's hotels, sorted ignoring case,
             // and the NULL town of Beta is not among them.
-            Assert.Equal(new List<string> { "aachen", "Koeln" }, BOHotels.SelectFilterLocations(mandator, false).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToList());
+            Assert.Equal(new List<string> { "aachen", "Koeln" }, Locations(mandator, false));
             // With the flag set, towns of other mandators' hotels are included.
-            Assert.Contains("Zwickau", BOHotels.SelectFilterLocations(mandator, true).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Contains("Zwickau", Locations(mandator, true));
             // A mandator without hotels gives null rather than an empty table.
             Assert.Null(BOHotels.SelectFilterLocations(BOMandator.GetMandator(TestDatabase.CreateMandator("NoHotels")), false));
         }
@@ -165,17 +191,19 @@
             Guid mandatorId = TestDatabase.CreateMandator("DeleteHotels");
             // The usernames carry the mandator id so they stay unique across runs; the second user
             // belongs to another mandator.
-            TestDatabase.CreateUser(mandatorId, "deleter-" + mandatorId);
-            TestDatabase.CreateUser(TestDatabase.CreateMandator("Stranger"), "stranger-" + mandatorId);
+            string deleter = "deleter-" + mandatorId;
+            string stranger = "stranger-" + mandatorId;
+            TestDatabase.CreateUser(mandatorId, deleter);
+            TestDatabase.CreateUser(TestDatabase.CreateMandator("Stranger"), stranger);
             Guid hotelId = SaveHotel(mandatorId, "Doomed", "Trier", BOHotels.HotelStatus.Published);
             int total = 0;
 
             // A user of another mandator is refused, and the hotel stays undeleted.
-            Assert.False(BOHotels.DeleteHotel(AppUser.Get(new GenericIdentity("stranger-" + mandatorId)), hotelId));
+            Assert.False(BOHotels.DeleteHotel(AppUser.Get(new GenericIdentity(stranger)), hotelId));
             Assert.False((bool)BOHotels.GetHotel(hotelId)["isDeleted"]);
             // Deletion is soft: the row can still be read with isDeleted set, but it drops out of
             // the listing and total becomes 0.
-            Assert.True(BOHotels.DeleteHotel(AppUser.Get(new GenericIdentity("deleter-" + mandatorId)), hotelId));
+            Assert.True(BOHotels.DeleteHotel(AppUser.Get(new GenericIdentity(deleter)), hotelId));
             Assert.True((bool)BOHotels.GetHotel(hotelId)["isDeleted"]);
             Assert.Empty(BOHotels.GetHotels(mandatorId, null, null, null, null, null, null, false, null, null, ref total).Rows);
             Assert.Equal(0, total);
@@ -211,9 +239,9 @@
             Assert.Empty(BOHotels.GetOvernightDateForTrainingUser(late, userId).Rows);
             // Distinct is needed because the early training is linked to both hotels; without a
             // date both trainings are returned.
-            Assert.Equal(new List<Guid> { early, late }, BOHotels.GetTrainingsForHotelsFromDate(new List<Guid> { first, second }).Rows.Cast<DataRow>().Select(r => (Guid)r["training_id"]).Distinct().ToList());
+            Assert.Equal(new List<Guid> { early, late }, TrainingIds(BOHotels.GetTrainingsForHotelsFromDate(new List<Guid> { first, second })).Distinct().ToList());
             // From 1 June 2026 only the September training remains.
-            Assert.Equal(new List<Guid> { late }, BOHotels.GetTrainingsForHotelsFromDate(new List<Guid> { first }, new DateTime(2026, 6, 1)).Rows.Cast<DataRow>().Select(r => (Guid)r["training_id"]).ToList());
+            Assert.Equal(new List<Guid> { late }, TrainingIds(BOHotels.GetTrainingsForHotelsFromDate(new List<Guid> { first }, new DateTime(2026, 6, 1))));
             // When no training is found, the result is null rather than an empty table.
             Assert.Null(BOHotels.GetTrainingsForHotelsFromDate(new List<Guid> { second }, new DateTime(2026, 6, 1)));
 
